Telemetry that cannot be delivered piles up in the cache file forever. Each failed shutdown writes every cached session plus the new one back to the file. The next shutdown then tries to post the whole backlog as one request within the same short timeout. A long offline stretch therefore makes delivery less likely over time, keeps stale sessions around indefinitely, and lets the file grow without limit. The backlog should stay bounded in both size and age. A large backlog should go out in smaller requests, so that whatever is delivered leaves the cache and only the undelivered remainder is kept for the next run.

Today `SendTelemetryOnShutdown` builds `records` from `_pending` plus the session that is ending. It serializes all of them into one `StringContent` and posts that once to `AppConfig.ServerUrl + "/telemetry"`, on a client whose timeout is five seconds. The outcome is a single `sent` flag. If it is true, the cache file is deleted. Otherwise the entire `records` list is written back with `Formatting.Indented`. `InitializeCache` reads that file back into `_pending` as it is, with no filtering.

That makes the failure path grow on itself. Every failed shutdown leaves one more record than the last. Nothing ever removes a record except a fully successful send. Because the send is all-or-nothing, one slow or rejected request keeps the whole backlog. Take a cache with 250 records. Shutdown builds a 251-element array and posts it in one go. If that request does not finish within the five seconds, all 251 go back to disk, and the next run tries again with 252. The bigger the backlog, the bigger the single request, and the more likely it is to miss the same fixed timeout. A machine that stays offline for months ends up with a file of sessions that nobody probably wants anymore. Some of them are far older than anything a usage report would look at.

I want three things, all inside this class's own job of recording and delivering sessions. First, cap how many records the backlog may hold. Second, drop records that ended too long ago. Third, post in fixed-size batches, oldest first, and stop at the first failed batch. What was delivered then leaves the backlog, and only the rest is written back.

For the bounds I add two class-level settings next to the `HttpClient` field: `MaxCachedRecords` at 500 and `MaxRecordAge` at 90 days. Beside them goes `BatchSize` at 100. All three are private. Nothing outside the class depends on them, and the callers keep calling `Configure`, `InitializeCache`, `SetRevitUserInfo` and `SendTelemetryOnShutdown` exactly as now.

The trimming lives in one helper, `TrimBacklog`, which works on a list in place. It removes null entries and records whose `End` lies before the cutoff. Then, if the list is still longer than the cap, it removes from the front. The list is ordered oldest first: the cache holds the earlier pending records, and the current session is always appended at the end. So removing from the front keeps the newest sessions. Null entries are worth handling because a hand-edited or damaged file such as `[null]` deserializes into a list with a null element. Nothing currently stops that element from being posted, and the age check would otherwise dereference it.

The age check parses `End` with `DateTime.TryParse`, using `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`. That matches the `"o"` format the records are written in, so a value like 2024-05-01T08:30:00.0000000Z comes back with `DateTimeKind.Utc`. I compare `ToUniversalTime()` against `DateTime.UtcNow - MaxRecordAge`. A record whose `End` cannot be parsed is kept rather than dropped, because I would rather send something odd than silently discard it. The count cap still bounds such records. These calls need `System.Globalization`, so that import comes in as well.

`TrimBacklog` runs in two places. `InitializeCache` calls it right after deserializing, so `_pending` is already bounded from startup. `SendTelemetryOnShutdown` calls it on the combined list before sending, which also covers a run where `InitializeCache` was never called. The current session ends at `DateTime.UtcNow` and sits at the end of the list, so neither rule can remove it. Trimming before sending also limits how many requests shutdown can make: at most 500 records in batches of 100 is five posts.

The HTTP part moves into a `PostBatch` helper. It keeps the existing body: the same `StringContent` with UTF-8 and `application/json`, and the same `Task.Run(...).GetAwaiter().GetResult()` wrapper, whose comment about the host's UI synchronization context still applies. It returns `response.IsSuccessStatusCode`, or false after logging through `Debug.WriteLine` with the same prefix. Shutdown then loops over `records.GetRange(sentCount, Math.Min(BatchSize, records.Count - sentCount))`. It advances `sentCount` only after a batch succeeds and breaks on the first failure. The unsent tail is `records.GetRange(sentCount, records.Count - sentCount)`. If that tail is empty the cache file is deleted, as on success today. Otherwise only the tail is written, with the same directory creation and indented JSON.

I stop at the first failure rather than trying every batch. Continuing would mean a dead server costs up to five full timeouts during host shutdown instead of one. Stopping also keeps the written tail contiguous and ordered oldest first, which is what the front-trimming rule relies on the next time.

I considered only capping the file and keeping the single request. That bounds the file but not the chance of a timeout, and delivered work is still thrown back onto disk whenever the one big request fails. I also considered raising the client timeout. That makes host shutdown wait longer for everyone and still leaves the backlog unbounded. Batching with the cutoff and cap addresses both the size of the file and the size of each request.

Nothing a server or saved data relies on changes. Each request is still a JSON array of `TelemetryRecord` with the same property names, posted to the same path. The cache file is still a JSON array of the same type, written only when a send fails. An existing cache file loads as before and is merely trimmed. For the usual case of fewer than 101 records, behaviour is identical to today: one request with everything, and the file deleted on success or fully rewritten on failure. Duplicate delivery is no worse than now. If a batch is received but its response times out, it is resent next time, just as the whole array would have been.

Back to the example. With 250 cached records and the new session, today there is one 251-record post and all-or-nothing. With the change there are posts of 100, 100 and 51. If the second one fails, the first 100 have been delivered and 151 records are written back. With a cache of 600 records that all ended within the last week, the current code posts 601. The new code trims to the newest 500 and posts five batches. A cached record whose `End` is 120 days ago stays forever today, but is dropped on the next `InitializeCache`.

The doc comments need to follow. The class summary mentions batches and bounds, `InitializeCache` says it trims, and `SendTelemetryOnShutdown` no longer claims to post one array. A test should pin down several cases. Records older than the cutoff disappear after `InitializeCache` followed by a failed send. A cache over the cap is written back with the newest 500. A failure partway through leaves exactly the unsent tail in the file. The existing offline-then-next-start flow still ends with both sessions delivered and the file removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Text;
@@ -12,11 +13,19 @@
     /// <summary>
     /// Records one usage session (app, category, user, host version, start and end) and sends it at
     /// shutdown to the telemetry endpoint (ServerUrl + "/telemetry"), together with the sessions an
-    /// earlier failed send left in the cache file.
+    /// earlier failed send left in the cache file. That backlog is bounded in size and age and is
+    /// posted in batches, so a partial failure only keeps the records that were not delivered.
     /// </summary>
     public static class LanvoRoTelemetry
     {
         private static readonly HttpClient HttpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
+
+        // Bounds on the backlog a run of failed sends can build up in the cache file.
+        private const int MaxCachedRecords = 500;
+        private static readonly TimeSpan MaxRecordAge = TimeSpan.FromDays(90);
+
+        // Records per POST, so a long backlog does not have to fit one request within the timeout.
+        private const int BatchSize = 100;
 
         private static string _app;
         private static string _category;
@@ -37,8 +46,8 @@
         }
 
         /// <summary>
-        /// Replaces the pending list with the records in the cache file; a missing or unreadable
-        /// file leaves it empty.
+        /// Replaces the pending list with the records in the cache file, trimmed to the backlog
+        /// bounds; a missing or unreadable file leaves it empty.
         /// </summary>
         public static void InitializeCache()
         {
@@ -48,6 +57,7 @@
                 if (!File.Exists(CacheFilePath)) return;
                 _pending = JsonConvert.DeserializeObject<List<TelemetryRecord>>(File.ReadAllText(CacheFilePath))
                            ?? new List<TelemetryRecord>();
+                TrimBacklog(_pending);
             }
             catch (Exception e)
             {
@@ -62,8 +72,10 @@
         }
 
         /// <summary>
-        /// Posts the pending records and this session's record as one JSON array and waits for the
-        /// answer. Success deletes the cache file; any failure writes all of them to it instead.
+        /// Posts the pending records and this session's record, oldest first, as JSON arrays of at
+        /// most BatchSize records, waiting for each answer. The first failed batch stops the sending.
+        /// If everything was delivered the cache file is deleted; otherwise the undelivered records
+        /// are written to it instead.
         /// </summary>
         public static void SendTelemetryOnShutdown()
         {
@@ -80,40 +92,73 @@
                 }
             };
             _pending.Clear();
+            TrimBacklog(records);
 
-            bool sent;
-            try
+            // Batches go out oldest first; the first failure stops the loop so the rest is kept.
+            var sentCount = 0;
+            while (sentCount < records.Count)
             {
-                var content = new StringContent(JsonConvert.SerializeObject(records), Encoding.UTF8, "application/json");
-                // Task.Run keeps the blocking wait off the host's UI synchronization context.
-                using (var response = Task.Run(() => HttpClient.PostAsync(AppConfig.ServerUrl + "/telemetry", content))
-                           .GetAwaiter().GetResult())
-                {
-                    sent = response.IsSuccessStatusCode;
-                }
+                var batch = records.GetRange(sentCount, Math.Min(BatchSize, records.Count - sentCount));
+                if (!PostBatch(batch)) break;
+                sentCount += batch.Count;
             }
-            catch (Exception e)
-            {
-                Debug.WriteLine($"[LanvoRo Telemetry]: {e.Message}");
-                sent = false;
-            }
+            var unsent = records.GetRange(sentCount, records.Count - sentCount);
 
             try
             {
-                if (sent)
+                if (unsent.Count == 0)
                 {
                     if (File.Exists(CacheFilePath)) File.Delete(CacheFilePath);
                 }
                 else
                 {
                     Directory.CreateDirectory(Path.GetDirectoryName(CacheFilePath));
-                    File.WriteAllText(CacheFilePath, JsonConvert.SerializeObject(records, Formatting.Indented));
+                    File.WriteAllText(CacheFilePath, JsonConvert.SerializeObject(unsent, Formatting.Indented));
                 }
             }
             catch (Exception e)
             {
                 Debug.WriteLine($"[LanvoRo Telemetry]: {e.Message}");
             }
+        }
+
+        private static bool PostBatch(List<TelemetryRecord> batch)
+        {
+            try
+            {
+                var content = new StringContent(JsonConvert.SerializeObject(batch), Encoding.UTF8, "application/json");
+                // Task.Run keeps the blocking wait off the host's UI synchronization context.
+                using (var response = Task.Run(() => HttpClient.PostAsync(AppConfig.ServerUrl + "/telemetry", content))
+                           .GetAwaiter().GetResult())
+                {
+                    return response.IsSuccessStatusCode;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.WriteLine($"[LanvoRo Telemetry]: {e.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Drops null entries and records that ended more than MaxRecordAge ago, then keeps only the
+        /// newest MaxCachedRecords by removing from the front, where the oldest records sit.
+        /// </summary>
+        private static void TrimBacklog(List<TelemetryRecord> records)
+        {
+            var cutoff = DateTime.UtcNow - MaxRecordAge;
+            records.RemoveAll(r => r == null || EndedBefore(r, cutoff));
+            if (records.Count > MaxCachedRecords)
+                records.RemoveRange(0, records.Count - MaxCachedRecords);
+        }
+
+        // A record whose End cannot be parsed is kept; the count bound still applies to it.
+        private static bool EndedBefore(TelemetryRecord record, DateTime cutoff)
+        {
+            DateTime end;
+            return DateTime.TryParse(record.End, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out end)
+                   && end.ToUniversalTime() < cutoff;
         }
 
         private class TelemetryRecord
